Below a tag node in the component tree, children stand in the order the components happened to be added. Nodes for deeper tags end up mixed with components, and values such as 10 and 2 appear in arrival order, so a large tree is hard to scan and two trees with the same content can look different. Under every tag node, deeper tag nodes should come first, grouped by translated parameter name and sorted by value, with numeric values in numeric order. Components should follow, sorted by display name. Items that compare equal should keep their order of arrival.

AddComponentChild walks a component's tag/value list one level at a time. When the level equals the list's count, the component is attached to the current node with Children.Add; otherwise a child node for the next value is looked up, and a newly created one is also attached with Children.Add. Both calls append, so the position of a child depends only on when it arrived. Nothing in this method separates the two kinds of children or compares their values.

A small case shows the effect. Take the node "A: 1" and three components arriving at level 1: one with only [A=1], one with [A=1, B=10], one with [A=1, B=2]. Today the first attaches directly, then "B: 10" is appended, then "B: 2", so the user sees the component, "B: 10", "B: 2". If the same components arrive in reverse, the result is "B: 2", "B: 10", component. The content is identical and the picture is not.

The order I want has two parts. Tag nodes go ahead of components, because they are the structure a user navigates by, much as folders precede files. Within the tag nodes I compare the translated parameter name first, since the lists of different components can carry different parameters at the same level and their nodes should not interleave. Then I compare values. Components are compared by DisplayName. With that, both arrival orders above give "B: 2", "B: 10", component.

The simplest comparison would be DisplayName for everything, since a tag node's name already contains parameter and value. I reject it because plain text puts "B: 10" ahead of "B: 2", which is exactly what makes a list of ratings or sizes annoying to read. Splitting names into runs of digits is the usual answer, but it treats 0.25 as a zero followed by twenty-five and so places it after 0.5. Reading one leading number from the value text avoids that, and it also copes with a value that carries a unit after the number.

So GetLeadingNumber takes the leading digits, minus signs, points and commas, turns commas into points and parses the result invariantly. A value with no readable number gives positive infinity, which places it after the numeric ones. For values "red", "10 A", "0.5" and "0.25" of one parameter, the order becomes 0.25, 0.5, 10 A, red. When the numbers are equal, including two infinities, the whole value text decides. A comma used as a thousands separator would be misread as a decimal one; I accept that, because the value's own ToString probably does not group digits.

I place each item as it arrives instead of sorting the collection afterwards. Re-sorting would mean moving existing items, and a bound tree view could probably react to that by losing selection or expansion. A single insertion leaves every existing sibling object where it is relative to the others. InsertInOrder scans until the new item compares lower than a sibling and inserts there; equal items are passed over, so ties stay in arrival order. The scan is linear in the number of siblings, which I consider fine for a tree that people read.

The scan also keeps the two groups apart even if names drift. A new tag node compares lower than any component, so it never lands beyond the first one, and a new component compares higher than any tag node, so it always passes them all. What it does not do is reposition a component whose DisplayName changes after it is attached. Today a rename does not move anything in this method either, and following renames would need change handling that is a separate matter.

Some things stay as they are. Parent is still assigned before the item enters Children, the lookup through _tagValuesHierarchy is untouched, and the recursion with hierarchyLevel + 1 is the same, so an existing node is still reused. ServerTreeItemViewModelCUI calls AddComponentChild with level 1 and needs no change, since the signature holds. It keeps a tag map of its own, so the order of the topmost nodes is probably decided there and is outside this work. The derived tag nodes used in the wizards get the new order as well, which is what I want.

Two assumptions need checking. Children has to offer Insert, which it does if it is an observable collection, as is probable for a tree view model. And a configuration value's ToString may conceivably return null; string concatenation would tolerate that but my parsing would not, so I substitute an empty string before comparing. Parsing needs System.Globalization, while TakeWhile is covered by the System.Linq import already there.

A test should attach components in several arrival orders and assert the same Children sequence each time, with tag nodes ahead of components. It should cover 2 against 10, 0.25 against 0.5, a textual value after numeric ones, and two parameters at the same level. A final case should add two components with equal display names and check that the earlier one remains first.

@@ -2,12 +2,14 @@
  * Represents one tag/value node of the tag-hierarchy layout and builds the nodes below it.
  * Components whose selected values share a prefix share the nodes for that prefix. A private map,
  * keyed by tag/value, finds existing child nodes before new ones are created through the factory.
+ * Below each node the tag nodes come first, ordered by parameter and value, then the components.
  */
 using FENROBEX.CommonUI.Data;
 using FENROBEX.CommonUI.Utils;
 using FENROBEX.Data.Configurations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FENROBEX.CommonUI.ViewModels.ComponentsTree
@@ -41,7 +43,8 @@
         /// <summary>
         /// hierarchyLevel indexes the component's list and must be between 1 and Count. For [A=1,
         /// B=2] called at level 1 on "A: 1", "B: 2" is found or created, and then level 2 equals
-        /// Count, so the component attaches there.
+        /// Count, so the component attaches there. New children are placed in sibling order, not
+        /// appended.
         /// </summary>
         public void AddComponentChild(ComponentTreeItemViewModelCUI compVM,
             List<ConfigurationParameterAndValue> componentAvailableTagsAndValues, int hierarchyLevel)
@@ -49,7 +52,7 @@
             if (hierarchyLevel == componentAvailableTagsAndValues.Count)
             {
                 compVM.Parent = this;
-                Children.Add(compVM);
+                InsertInOrder(compVM);
                 return;
             }
             var configurationParameterAndValue = componentAvailableTagsAndValues[hierarchyLevel];
@@ -60,10 +63,73 @@
                 newChild = _treeItemFactory.CreateTagTreeItemViewModel(RootServerKey, configurationParameterAndValue);
                 _tagValuesHierarchy.Add(configurationParameterAndValue, newChild);
                 newChild.Parent = this;
-                Children.Add(newChild);
+                InsertInOrder(newChild);
             }
 
             newChild.AddComponentChild(compVM, componentAvailableTagsAndValues, hierarchyLevel + 1);
+        }
+
+        /// <summary>
+        /// Inserts the item before the first sibling that must follow it; equal items keep their
+        /// order of arrival.
+        /// </summary>
+        private void InsertInOrder(TreeItemViewModelCUI item)
+        {
+            int index = 0;
+            foreach (TreeItemViewModelCUI sibling in Children)
+            {
+                if (CompareSiblings(item, sibling) < 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            Children.Insert(index, item);
+        }
+
+        private static int CompareSiblings(TreeItemViewModelCUI left, TreeItemViewModelCUI right)
+        {
+            var leftTag = left as TagTreeItemViewModelCUI;
+            var rightTag = right as TagTreeItemViewModelCUI;
+            if (leftTag != null && rightTag != null)
+            {
+                return CompareTags(leftTag.TagAndValue, rightTag.TagAndValue);
+            }
+            if (leftTag != null || rightTag != null)
+            {
+                return leftTag != null ? -1 : 1;
+            }
+            return string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareTags(ConfigurationParameterAndValue left, ConfigurationParameterAndValue right)
+        {
+            int result = string.Compare(Common.Translate(left.ConfigurationParameter),
+                Common.Translate(right.ConfigurationParameter), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            string leftValue = left.ConfigurationValue.ToString() ?? string.Empty;
+            string rightValue = right.ConfigurationValue.ToString() ?? string.Empty;
+            result = GetLeadingNumber(leftValue).CompareTo(GetLeadingNumber(rightValue));
+            return result != 0
+                ? result
+                : string.Compare(leftValue, rightValue, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the number a value starts with, as in "10 A". Values without one yield infinity and
+        /// so follow the numeric ones.
+        /// </summary>
+        private static double GetLeadingNumber(string value)
+        {
+            var numberText = new string(value
+                .TakeWhile(c => char.IsDigit(c) || c == '-' || c == '.' || c == ',').ToArray());
+            double number;
+            return double.TryParse(numberText.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number) ? number : double.PositiveInfinity;
         }
 
         /// <summary>
